The viewer can only walk. The code already has a walk/fly switch and a branch that lets the eye height follow the view direction, but no key ever turns flying on, so that branch never runs. The reserved V key does nothing. Add a flight mode that V toggles on and off. While flying, the player should also be able to rise and descend with Space and Ctrl, and should never sink below the terrain. Switching back to walking should put the player on the ground again. Walking itself must behave exactly as it does now.

The `walk` field is documented as "Chuze = true, let = false" and is initialised to true. Nothing ever assigns it again. In `Pohyb`, every forward or backward move updates `pomPosY` from the sine of the zenith. When the move stays inside the map, that value is copied into `posY`. Inside `if (walk)` the terrain height is then interpolated and `posY` is overwritten with `-vyska - velikostPostavy`. So all the vertical movement code is computed and thrown away, and the only thing missing for flight is a way to reach the other state. In `OnKeyDown` the cases for E, T and V are empty placeholders, so V is free to become the toggle without taking over any existing binding.

Reaching fly mode exposes two faults that walking hides. First, the diagonal branches disagree about the vertical direction. Forward alone and forward-left add `step * sin(hoRad)`, but forward-right subtracts it. Backward alone and backward-right subtract, but backward-left adds. Both diagonals are simply the forward or backward move turned by 45 degrees: forward-right uses `-cos(azRad - pi2/2)`, which points ahead-right. So their vertical part has to match the plain forward or backward move. I fix the two wrong signs. Horizontal movement does not change, and in walk mode the Y value is overwritten anyway, so walking behaves exactly as before.

Second, the height calculation only runs when `walk` is true. In flight nothing would stop the camera from going through the ground. I move the cell lookup and the bilinear interpolation out of the `if (walk)` block so that `vyska` is always known. Walking keeps `posY = -vyska - velikostPostavy`. Flying uses `Math.Min(posY, -vyska - velikostPostavy)`. The world is translated by the position, so the eye height is `-posY`, and a smaller `posY` means higher. The minimum keeps any height above the standing eye level and pulls anything lower back up to it. The interpolation lines stay the same. They are only indented one level less. `getPositionInField` still receives positions already checked to lie strictly between `-size` and 0, so `a + 1` and `b + 1` stay within the array as before.

Moving forward while looking at the horizon gives a zenith of 0 and no climb. Following the pitch is therefore not enough for controlled flight, so Space raises the player and Ctrl lowers them by `step`, the same per-frame distance that horizontal walking uses. In `OnKeyDown`, Ctrl arrives as `Keys.ControlKey`, and that is the code I match. Two new flags, `up` and `down`, sit next to `forward` and `backward` and are cleared in `OnKeyUp` in the same way. The vertical adjustment to `pomPosY` happens only when `walk` is false. In walk mode, holding Space or Ctrl does nothing, which matches today, where those keys fall through the switch.

I add the vertical step just before the bounds test. It then goes through the same acceptance rule as every other move. The rule checks only X and Z, so a purely vertical move is always accepted while the player stands inside the map, which is always the case. I considered a separate vertical branch after the bounds test. Keeping everything in `pomPosY` is simpler and keeps the single point where the position is committed.

Switching from flight back to walking needs no special handling. `Pohyb` runs every frame. With no key held, `pomPosX` and `pomPosZ` equal the current position, which is inside the bounds, so the height block runs and the walking branch sets `posY` to ground level on the next frame. The R key still only recentres X and Z. In flight the floor clamp then corrects Y if the new spot has higher terrain.

Here is a worked example with the terrain at `vyska = 10` under the player. The standing `posY` is -11.85. In fly mode with a frame of 0.02 s, `step` is 0.06. Holding Space gives `pomPosY = -11.91`, which is accepted, so the eye climbs. Holding W while looking straight down (zenith 90) from -11.85 gives -11.79, and the clamp returns -11.85, so the player cannot dig into the hill. Today the same W press in walk mode ends at -11.85 through the walking branch, and that stays true. With W and D held and zenith 30 in flight, today's code would raise the player by `0.06 * 0.5 = 0.03` while looking down. The corrected sign lowers them by 0.03, just as W alone does.

I also update the comment above `OnKeyDown` that lists the controls, so it mentions V, Space and Ctrl. No altitude ceiling is added. The far plane at `camFar` will eventually hide the terrain at great heights, but that is a matter of view, not of correctness.

A test should drive `OnKeyDown` with V, then hold Space across a few `render` calls and check that `posY` decreases. It should also check that pressing V again and rendering puts `posY` back at the ground value the walking code produces. A second case should confirm that Space and Ctrl leave `posY` unchanged while walking. A third should hold W with a downward pitch in flight and check that the position never drops below standing height. Existing walking tests that never press V, Space or Ctrl should see identical positions.

@@ -49,6 +49,8 @@
         bool left = false; /// Zatim false
         bool forward = false; /// Zatim false
         bool backward = false; /// Zatim false
+        bool up = false;   /// Stoupani pri letu
+        bool down = false; /// Klesani pri letu
 
         bool invertedMouse; /// Invertovani mysi
         bool showFaces; /// Vykreslovat hrany telesa
@@ -391,13 +393,15 @@
                 {
                     pomPosX -= step * (float)Math.Cos(azRad - pi2 / 2);
                     pomPosZ -= step * (float)Math.Sin(azRad - pi2 / 2);
-                    pomPosY -= step * (float)Math.Sin(hoRad);
+                    // Diagonal forward moves climb or sink like a plain forward move.
+                    pomPosY += step * (float)Math.Sin(hoRad);
                 }
                 if (backward && left)
                 {
                     pomPosX += step * (float)Math.Cos(azRad - pi2 / 2);
                     pomPosZ += step * (float)Math.Sin(azRad - pi2 / 2);
-                    pomPosY += step * (float)Math.Sin(hoRad);
+                    // Diagonal backward moves climb or sink like a plain backward move.
+                    pomPosY -= step * (float)Math.Sin(hoRad);
                 }
                 if (backward && right)
                 {
@@ -433,6 +437,20 @@
                 }
             }
 
+            /// Stoupani a klesani pri letu
+            // The eye height is -posY, so rising lowers posY.
+            if (!walk)
+            {
+                if (up)
+                {
+                    pomPosY -= step;
+                }
+                if (down)
+                {
+                    pomPosY += step;
+                }
+            }
+
             // A move is accepted only while X and Z stay inside (-size, 0). Otherwise the position
             // stays as it was.
             if ((pomPosX < 0) && (pomPosX > (-size)) && (pomPosZ < 0) && (pomPosZ > (-size)))
@@ -441,28 +459,37 @@
                 posZ = pomPosZ;
                 posY = pomPosY;
 
+                /// Vyska terenu pod postavou
+                // Finds the index of the 2-unit cell under the player, so that a+1 and b+1
+                // still fall inside the map.
+                a = getPositionInField(posX);
+                b = getPositionInField(posZ);
+                /// Cim je navleven blize, tim je hodnota vetsi
+                c = pole[b][a];
+                d = pole[b][a + 1];
+                e = pole[b + 1][a];
+                j = pole[b + 1][a + 1];
+
+                // k and l are the player's offsets inside the cell, each in the range 0-2.
+                k = -posX - (2 * a);
+                l = -posZ - (2 * b);
+                // This is bilinear interpolation. The weights divided by 4 add up to 1, so at
+                // k = l = 1 the result is the average of the four corners.
+                vyska = (c / 4) * (2 - k) * (2 - l) + (d / 4) * k * (2 - l) + (e / 4) * (2 - k) * l + (j / 4) * k * l;
+
                 /// Chuze po Y souradnici
                 if (walk)
                 {
-                    // Finds the index of the 2-unit cell under the player, so that a+1 and b+1
-                    // still fall inside the map.
-                    a = getPositionInField(posX);
-                    b = getPositionInField(posZ);
-                    /// Cim je navleven blize, tim je hodnota vetsi
-                     c = pole[b][a];
-                    d = pole[b][a + 1];
-                    e = pole[b + 1][a];
-                    j = pole[b + 1][a + 1];
-
-                     // k and l are the player's offsets inside the cell, each in the range 0-2.
-                     k = -posX - (2 * a);
-                     l = -posZ - (2 * b);
-                    // This is bilinear interpolation. The weights divided by 4 add up to 1, so at
-                    // k = l = 1 the result is the average of the four corners.
-                    vyska = (c / 4) * (2 - k) * (2 - l) + (d / 4) * k * (2 - l) + (e / 4) * (2 - k) * l + (j / 4) * k * l;
                     // Y is negated because the world is translated by the position, and the figure
                     // height raises the eye above the ground.
                     posY = -vyska - velikostPostavy;
+                }
+                /// Let - postava nesmi klesnout pod teren
+                else
+                {
+                    // A smaller posY is higher, so the minimum lets the eye rise freely but never
+                    // sink below the figure height above the ground.
+                    posY = Math.Min(posY, -vyska - velikostPostavy);
                 }
             }
         }
@@ -497,6 +524,8 @@
          * U je pro zprahledneni hvezdy a mrizi terenu
          * R je pro zneu vycentrovani hrace
          * A,W,S,D,Sipka vlevo a vpravo - pohne hracem
+         * V prepina mezi chuzi a letem
+         * Mezernik a Ctrl - stoupani a klesani pri letu
          */
         protected override void OnKeyDown(KeyEventArgs e)
         {
@@ -513,12 +542,14 @@
                 case Keys.Right: right = true; break;
                 case Keys.D: right = true; break;
                 case Keys.S: backward = true; break;
+                case Keys.Space: up = true; break;
+                case Keys.ControlKey: down = true; break;
                 case Keys.U: invertedMouse = !invertedMouse; break;
                 case Keys.F: showFaces = !showFaces; break;
                 case Keys.R: posX = posZ = center; break;
                 case Keys.E: break;
                 case Keys.T: break;
-                case Keys.V: break;
+                case Keys.V: walk = !walk; break;
             }
         }
 
@@ -538,6 +569,8 @@
                 case Keys.Right: right = false; break;
                 case Keys.D: right = false; break;
                 case Keys.S: backward = false; break;
+                case Keys.Space: up = false; break;
+                case Keys.ControlKey: down = false; break;
             }
         }
 
